Checking the stamp rows gets slower than it should as the grid grows. For every row, the from/to check finds the same cells by column name up to four times. When rows fail, the whole accumulated message is copied again for each one, so a grid with many bad ranges costs far more than its row count suggests. The user waits on this check, so its cost should grow in step with the number of rows. Which rows pass or fail, the row numbering and the exact error text must stay as they are.

ComprobacionesErrorProvider walks every row of the grid and compares TIMDESCAN with TIMHASCAN. The comparison is a single condition that asks objFila.Cells for a cell by string key each time it needs a value: once per column for the DBNull test, then once more per column for the conversion to decimal. A row with both quantities filled in therefore pays for four keyed lookups to obtain two values. The columns are the same for every row, so nearly all of that lookup work is repeated for nothing.

The second cost is the message. Each failing row does strError = strError + ..., which allocates a new string and copies everything gathered so far. With a handful of errors this is invisible, but the copying grows with the square of the number of failing rows. For a thousand failing rows, the characters copied come to roughly five hundred times the length of the final text. A StringBuilder is the ordinary remedy, and creating it only at the first failure means a clean grid, presumably the usual case, builds no text at all.

For the lookups, I resolve the two UltraGridColumn objects once and read values through them. I take them from the Band of the first row the loop meets, not from the grid before the loop. That keeps the empty grid on its present path: no row, no lookup, and the check passes. The loop only covers the grid's own top-level Rows, so one band serves all of them.

To read the value I prefer GetCellValue on the row over Cells with a column object. Both avoid the name search, but GetCellValue returns the underlying value without needing a cell object for it, which helps for rows that have not been scrolled into view. I considered going to the DataSet behind the grid, but the row numbers in the message follow grid order, and a sorted grid would then report the wrong rows. Staying on the grid's rows avoids that.

The comparison moves into a small private method, EsRangoInvertido, so each value is held in a local and read once. It reads the from-quantity first and returns false if that is DBNull, without touching the to-quantity, which matches the short circuit of the present condition. The strict greater-than comparison on decimals stays, so equal quantities still pass.

Take three rows: 10 and 20, 5 and DBNull, 100 and 50. Today they cost four, two and four keyed cell lookups, ten in all, and the result is false with one line beginning "Fila 3  Columna \Cantidad Desde\:". With the new lines there are two column lookups for the whole pass and six direct value reads, and the result and the line are the same. If the third row held 50 and 50, both versions would return true and set an empty error.

The tail has to follow the builder. The test for a non-empty strError becomes a test for a builder that exists, which is equivalent because the builder is only created when a line is about to be appended. The message reaches SetError through ToString, and the else branch still clears the icon with an empty string. Appending iNumFilas directly gives the same digits as Convert.ToString, since the counter is always positive. Each line keeps its trailing newline, so the joined text is identical character for character. System.Text is the only import needed.

A test should pin the behaviour, not the speed: an empty grid passes, a DBNull on either side is skipped but still counted in the numbering, equal quantities pass, and two failing rows give two lines in grid order with their own numbers. It is also worth checking a value the user has just typed before confirming, to make sure GetCellValue and the cell's Value agree there. I expect them to, since both should read the same bound data.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -230,6 +231,25 @@
 			}
 			return objCore;
 		}
+
+		/// <summary>
+		/// Returns true if the row's from-quantity is greater than its to-quantity. A row where
+		/// either value is DBNull is never inverted. Each value is read from the row only once.
+		/// </summary>
+		private static bool EsRangoInvertido(UltraGridRow objFila, UltraGridColumn objColumnaDesde, UltraGridColumn objColumnaHasta)
+		{
+			object objDesde = objFila.GetCellValue(objColumnaDesde);
+			if (objDesde == DBNull.Value)
+			{
+				return false;
+			}
+			object objHasta = objFila.GetCellValue(objColumnaHasta);
+			if (objHasta == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToDecimal(objDesde) > Convert.ToDecimal(objHasta);
+		}
 		
 		/// <summary>
 		/// Returns false if any row has from &gt; to. Rows where either cell is DBNull are skipped,
@@ -239,21 +259,34 @@
 		private bool ComprobacionesErrorProvider()
 		{
 			bool retorno = true;
-			string strError = "";
+			// Created at the first failing row, so a grid without errors builds no text.
+			StringBuilder objErrores = null;
+			// Looked up by name once, at the first row, and reused for all the others.
+			UltraGridColumn objColumnaDesde = null;
+			UltraGridColumn objColumnaHasta = null;
 			int iNumFilas = 0;
             foreach (UltraGridRow objFila in objZalvovexWinGrid_TablaTimbres.Rows)
 			{
 				iNumFilas++;
-                if ((objFila.Cells["TIMDESCAN"].Value != DBNull.Value) && (objFila.Cells["TIMHASCAN"].Value != DBNull.Value) && (Convert.ToDecimal(objFila.Cells["TIMDESCAN"].Value) > Convert.ToDecimal(objFila.Cells["TIMHASCAN"].Value)))
+				if (objColumnaDesde == null)
 				{
-					strError = strError + "Fila " + Convert.ToString(iNumFilas) + "  Columna \\Cantidad Desde\\: Cantidad Inicial debe ser menor a Cantidad Final\n";
+					objColumnaDesde = objFila.Band.Columns["TIMDESCAN"];
+					objColumnaHasta = objFila.Band.Columns["TIMHASCAN"];
+				}
+				if (EsRangoInvertido(objFila, objColumnaDesde, objColumnaHasta))
+				{
+					if (objErrores == null)
+					{
+						objErrores = new StringBuilder();
+					}
+					objErrores.Append("Fila ").Append(iNumFilas).Append("  Columna \\Cantidad Desde\\: Cantidad Inicial debe ser menor a Cantidad Final\n");
 				}
 			}
 			// All row messages are joined into one error on the grid; an empty string clears the
 			// icon when every row passes.
-			if(!strError.Equals(""))
-			{
-				objErrorProviderGrid.SetError(objZalvovexWinGrid_TablaTimbres,strError);
+			if(objErrores != null)
+			{
+				objErrorProviderGrid.SetError(objZalvovexWinGrid_TablaTimbres,objErrores.ToString());
 				retorno = false;
 			}
 			else
